Tapping a booster item spends it immediately. One stray touch on the booster bar burns a paint bomb or big bomb with no way back, and boosters are scarce. We want an optional confirm mode for item taps. With it on, the first tap only highlights the item. A second tap on the same item within a short, configurable time uses it. Tapping anywhere else, or waiting too long, cancels without spending anything. With the option off, taps must behave exactly as they do today.

Right now every left click in Update casts a ray from camera2d. If it hits a collider tagged "Item" whose ItemObject has Amount above zero, the item is committed on the spot. Amount is decremented, SelectItem flashes myFail for 0.3 s, and the switch on io.ID fires the matching GameOperations call. Nothing sits between detecting the hit and spending the item. For a consumable that can't be refunded, that is the gap: accidental taps have the same cost as deliberate ones.

I want an opt-in arm-then-confirm flow, kept off by default. ItemManager is created from code and only has camera2d assigned. A new public bool confirmBeforeUse that defaults to false therefore leaves that path behaving exactly as before. A public float confirmWindow, defaulting to 2 seconds, sets how long an armed item waits for its second tap. Both are plain public fields like camera2d, so they can be set wherever camera2d is set, or in the inspector.

The main restructuring is in Update. Today the raycast, the tag test and the spending are nested together. I'll split them in two. The first part only works out what was tapped: an ItemObject reference plus a hitItem flag, set when the ray hits something tagged "Item". The second part decides what to do with that tap. The spending itself moves unchanged into a new UseItem method: the decrement, the SelectItem coroutine and the ID switch. Both modes then share one code path that fires boosters, and the mapping of IDs 0 to 4 to paint, color splash, color bomb, big bomb and linear bomb stays in one place.

I deliberately use a hitItem flag rather than testing io for null. The present code calls GetComponent and reads io.Amount straight away. An "Item"-tagged collider without an ItemObject throws today, and I don't want to quietly turn that into a silent ignore as a side effect of this feature. With the flag, the non-confirm branch reads exactly as before: if an item was hit and io.Amount > 0, use it.

In confirm mode there are three cases. First, something is already armed and the tap hits that same ItemObject. The arming is cleared, and the item is used if its Amount is still positive. Second, any other tap: a different item, a non-item collider, or nothing inside the 1000-unit ray. The current arming is cleared. Third, after that clearing, if the tap was on a usable item, that item becomes the new armed one. So tapping item A and then item B switches the highlight to B without spending either, and tapping the board disarms without spending. The Amount check on confirm is kept on purpose. Nothing in this class lowers Amount while an item is armed, but Amount is a public field on ItemObject, so other code may probably change it in between, and confirming should not push it below zero.

For the armed state I reuse myFail, which is already the item's tap feedback. A new coroutine, ArmItem, shows it, waits confirmWindow seconds, and then hides it and clears the state only if the same item is still the armed one. I keep the Coroutine handle returned by StartCoroutine in pendingRoutine. That way a ClearPending helper can stop the timer when the arming ends early, and a stale timer can't later hide myFail on an item that was re-armed. The pendingItem comparison in the coroutine is a second guard for the same thing. ClearPending stops the routine if there is one, hides myFail on the pending item if there is one, and nulls both fields. It is called before every new decision in confirm mode, so at most one item is ever armed.

One alternative the code suggests is to add a "selected" flag on ItemObject and let each item track its own state. I prefer keeping the state in ItemManager. It already owns the input handling and is a singleton, and only one item can be armed at a time anyway. This also leaves ItemObject, which other code depends on, untouched. Another option is a single timestamp compared in Update instead of a coroutine. But the highlight has to switch off by itself when the window expires, even if nobody taps again, and a coroutine does that naturally, the same way SelectItem already times its flash.

A few edge cases need care. If the component's GameObject is deactivated while an item is armed, Unity stops its coroutines, and myFail would stay lit with no timer to hide it. A small OnDisable that calls ClearPending covers that. On confirmation, ClearPending hides myFail, and then UseItem's SelectItem shows it again for the usual 0.3 s, so a confirmed use looks the same as a use with confirmation off. A leftover case is re-arming an item within 0.3 s of using it: the still-running SelectItem can hide myFail early. The arming itself stays valid, and the item can still be confirmed; only the highlight is affected. I accept that as cosmetic. The header comment currently says a hit "spends one use" unconditionally. Once confirm mode exists that is no longer true, so I'll reword it to state the default and describe the confirm flow.

Here is a concrete example: an item with ID 3 and Amount 3. With confirmBeforeUse false, one tap leaves Amount at 2, flashes myFail for 0.3 s and calls ChangeItem with BlockType.BigBomb, both today and afterwards. With confirmBeforeUse true and confirmWindow 2, the first tap leaves Amount at 3, lights myFail and calls nothing. A second tap on it within 2 seconds drops Amount to 2 and fires BigBomb. If instead the player taps a board tile in between, or waits past 2 seconds, myFail switches off and Amount stays at 3.

A second example is ID 0, the paint bomb. Confirm mode only changes when UseItem runs. The UsingPaintBomb coroutine still stops the hint, waits 0.1 s and then repaints, exactly as before.

A test should pin down these cases. With the option off, a single tap spends one Amount and fires the booster, as now. With it on, a single tap spends nothing. A second tap on the same item inside the window spends exactly one. A second tap after the window spends nothing and only re-arms. Tapping a different item moves the highlight without spending. Tapping empty space disarms. Disabling the manager while an item is armed leaves myFail hidden. An item with Amount 0 can be neither armed nor used.

@@ -3,6 +3,9 @@
  * tagged Item with a positive Amount spends one use, flashes that item's myFail object for 0.3 s
  * and fires the booster matching its ID through GameOperations. IDs 0 to 4 map to paint, color
  * splash, color bomb, big bomb and linear bomb; any other ID still uses up one Amount.
+ * That is the default. When confirmBeforeUse is set, the first tap only arms the item and keeps
+ * myFail shown; a second tap on the same item within confirmWindow seconds spends it as above,
+ * while a tap anywhere else or the timeout disarms it without spending anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +16,23 @@
     public static ItemManager instance;
 
     public Camera camera2d;
+
+    // When true, a booster is spent only on a second tap of the same item.
+    public bool confirmBeforeUse = false;
+    // Seconds an armed item waits for its confirming tap before it is dropped.
+    public float confirmWindow = 2f;
+
+    ItemObject pendingItem;
+    Coroutine pendingRoutine;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        ClearPending();
     }
     // Use this for initialization
     void Start()
@@ -30,41 +47,71 @@
         {
             Ray ray = camera2d.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
+            ItemObject io = null;
+            bool hitItem = false;
             // Only colliders within 1000 units of the camera along the ray are hit.
             if (Physics.Raycast(ray, out hit, 1000))
             {
                 if (hit.collider.tag == "Item")
                 {
-                    ItemObject io = hit.collider.gameObject.GetComponent<ItemObject>();
-                    if (io.Amount > 0)
-                    {
-                        io.Amount--;
-
-                        StartCoroutine(SelectItem(io));
-
-                        switch (io.ID)
-                        {
-                            case 0:
-                                StartCoroutine(UsingPaintBomb());
-                                break;
-                            case 1:
-                                UsingColorSplashBomb();
-                                break;
-                            case 2:
-                                UsingColorBomb();
-                                break;
-                            case 3:
-                                UsingBigBomb();
-                                break;
-                            case 4:
-                                UsingLinearBomb();
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    io = hit.collider.gameObject.GetComponent<ItemObject>();
+                    hitItem = true;
                 }
             }
+
+            if (!confirmBeforeUse)
+            {
+                if (hitItem && io.Amount > 0)
+                {
+                    UseItem(io);
+                }
+                return;
+            }
+
+            if (pendingItem != null && io == pendingItem)
+            {
+                ClearPending();
+                if (io.Amount > 0)
+                {
+                    UseItem(io);
+                }
+                return;
+            }
+
+            ClearPending();
+            if (hitItem && io.Amount > 0)
+            {
+                pendingItem = io;
+                pendingRoutine = StartCoroutine(ArmItem(io));
+            }
+        }
+    }
+
+    void UseItem(ItemObject io)
+    {
+        io.Amount--;
+
+        StartCoroutine(SelectItem(io));
+
+        switch (io.ID)
+        {
+            case 0:
+                StartCoroutine(UsingPaintBomb());
+                break;
+            case 1:
+                UsingColorSplashBomb();
+                break;
+            case 2:
+                UsingColorBomb();
+                break;
+            case 3:
+                UsingBigBomb();
+                break;
+            case 4:
+                UsingLinearBomb();
+                break;
+            default:
+                break;
         }
     }
 
@@ -108,4 +155,34 @@
         yield return new WaitForSeconds(0.3f);
         io.myFail.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps myFail shown while the item waits for its confirming tap, and disarms it once
+    /// confirmWindow seconds pass without one.
+    /// </summary>
+    IEnumerator ArmItem(ItemObject io)
+    {
+        io.myFail.SetActive(true);
+        yield return new WaitForSeconds(confirmWindow);
+        if (pendingItem == io)
+        {
+            io.myFail.SetActive(false);
+            pendingItem = null;
+            pendingRoutine = null;
+        }
+    }
+
+    void ClearPending()
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+        if (pendingItem != null)
+        {
+            pendingItem.myFail.SetActive(false);
+            pendingItem = null;
+        }
+    }
 }
